The array manager wrapper handles only one request at a time. To insert or update several entries, or read an array range by range, each caller must write its own loop, decide when to stop, and remember how far it got. Exchanging old entries for new ones is also left to the caller.

We want multi-entry insert, update and ranged read, plus a replace operation. Each should run in order, stop at the first failure, keep that failure's message, and report how much was completed so that work can resume. Existing single-request calls must behave as they do today.

The class offers each device method as one call for one piece of work. insert_entry and update_entry each take a single Struct_C123_EntryData, and remove_entries takes a single ArrayManagerMethodEntriesInfo. The comment at the top says that every call writes the OBIS code and an id into the shared object, which then performs the request, and that failures come back as false with the reason in ClassDLMS._errMessage.

That is fine for one entry, but an array is rarely filled with one entry. Anyone loading a list has to loop outside this class, check each bool, and stop before a later call overwrites the message. If the loop carries on after a failure, _errMessage may end up describing a different failure from the first. If it stops without counting, the caller no longer knows which entries are already on the device.

The count matters because insertion is probably not repeatable without harm. Take entries A, B and C where the device refuses B. With the present methods the caller gets true for A and false for B, and must itself remember that one entry went through. Starting over from A would send A a second time, which probably gives a duplicate or another refusal.

With the new insert_entries the same list gives false, inserted is 1, and C is never sent. Since insert_entry has already stored the reason for B, the message still belongs to B when control returns. The caller can correct B and continue from index 1, because the count is also the index of the first entry not confirmed. When all three are accepted, the result is true and inserted is 3.

I put the loop into one private generic helper, RunInOrder, which takes the list, the request to make for each item, and the counter. Insert and update then differ only in the method they hand over, and the ranged read passes a small lambda. Writing the loop three times would be no shorter, and the stopping rule and the counting could drift apart, which is precisely what callers will depend on.

The helper calls the existing single-request methods and not the shared object directly. Each item therefore goes through the same preparation and the same failure handling as a lone call. The shared object is used by every call, so I would rather have its identifiers written again for each item than assume that nothing touched them in between. The cost is a few assignments per request, trivial beside talking to a device.

I considered a property holding the last completed count, but a ref parameter suits this class better. retrieve_entries and retrieve_number_of_entries already return results that way, and a parameter cannot be overwritten by a later operation on the same object. The helper sets the counter to zero first, so a stale value passed in by the caller never survives into the result.

Reading in parts needs one extra precaution. I do not know from this class whether the shared object appends to the list it is given or replaces it, so that remains to be checked. Giving every part a fresh list and appending it to a collected list makes the answer irrelevant. Two ranges holding 10 and 5 entries give 15 in order, whereas passing one list through both present calls could leave only the last 5.

If the second of those ranges fails, entries holds the 10 already read, completed is 1 and the result is false. I hand the partial list back deliberately, because long reads over a slow link are worth resuming. It also means that entries is always a new list on return, even when the first range fails, and the comment says so. C# does not let a lambda capture a ref parameter, so the collected list is a local that is assigned to entries at the end.

Replacing is the operation with real risk, because old entries are gone before new ones arrive. Inserting first would avoid that gap, but it could exceed the array's room or shift the positions that the removal describes; both are probable enough that I remove first. The comment states the gap plainly, since the class has no way to undo a removal.

A count alone is ambiguous there: zero inserted could mean that the removal failed or that the first insertion failed. So replace_entries also reports removed. With removed false the device did not confirm the removal, and the whole operation can be considered again. With removed true and inserted 1, the caller should not remove anything more, only pass the remaining entries to insert_entries.

A missing list of new entries has to be refused before the removal, otherwise a caller's mistake would delete data and then fail. An empty list is different: it removes the old entries, inserts nothing and returns true, a reasonable way to clear a range. In the other methods a null list raises an exception inside the helper, which stores its message and returns false with a count of zero, in line with the catch blocks already here.

One limit stays. When a request fails through an exception, for example a lost reply, the device may have acted on it even though the count excludes it. The counter means confirmed requests, no more, and the comment on the helper words it so. I also leave out a multi-range removal: removing one range probably moves later positions, so running several descriptions in order could delete the wrong entries.

The remark that methods 3 to 5 below follow one pattern needs narrowing to the single requests, since the new methods now sit among them, and the header should mention the new operations. A test with a substitute device should pin down the A, B, C case for both insert and update, including that C is never sent and that the message is B's. It should also cover the partial read, a refused removal that sends no insertion, and a null replacement list that sends nothing at all.

@@ -5,6 +5,9 @@
  * writes this object's OBIS code and an attribute or method id into the shared object, which then
  * performs the request. Failures come back as false, with the reason in the static
  * ClassDLMS._errMessage.
+ * Further methods run several of these requests in order: reading in parts, inserting or updating
+ * a list of entries, and replacing entries. They stop at the first failure and report how many
+ * requests were confirmed before it.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +105,31 @@
         }
 
         /// <summary>
+        /// Makes one request per item, in list order, and stops at the first one that fails, so
+        /// _errMessage keeps the reason for that item. completed counts the confirmed requests and
+        /// is therefore also the index of the first item that is not confirmed.
+        /// </summary>
+        private bool RunInOrder<T>(List<T> items, Func<T, bool> request, ref int completed)
+        {
+            completed = 0;
+            try
+            {
+                foreach (T item in items)
+                {
+                    if (!request(item))
+                        return false;
+                    completed++;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ClassDLMS._errMessage = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Uses method 1 to ask how many entries the array with the given id holds; on success, the
         /// shared object returns the count through entry_number. Exceptions are caught and their
         /// message is stored in _errMessage.
@@ -157,7 +185,29 @@
         }
 
         /// <summary>
-        /// Methods 3 to 5 below follow one pattern: set the OBIS code and a fixed method id, call
+        /// Reads several ranges one after the other and joins their entries in order. entries is
+        /// always replaced by a new list; after a failure it holds what the completed parts gave.
+        /// </summary>
+        public bool retrieve_entries_in_parts(List<ArrayManagerMethodEntriesInfo> parts, ref List<object> entries, ref int completed)
+        {
+            List<object> collected = new List<object>();
+            bool result = RunInOrder(parts, part =>
+            {
+                // A fresh list per part, so earlier parts cannot be overwritten or repeated.
+                List<object> part_entries = new List<object>();
+                if (!retrieve_entries(part, ref part_entries))
+                    return false;
+                if (part_entries != null)
+                    collected.AddRange(part_entries);
+                return true;
+            }, ref completed);
+            entries = collected;
+            return result;
+        }
+
+        /// <summary>
+        /// The single requests for methods 3 to 5 below follow one pattern: set the OBIS code and a
+        /// fixed method id, call
         /// the shared object, and turn a failure or exception into false with a message.
         /// </summary>
         public bool insert_entry(Struct_C123_EntryData data)
@@ -183,6 +233,14 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the entries in list order. After a failure, inserted is the index to resume from.
+        /// </summary>
+        public bool insert_entries(List<Struct_C123_EntryData> data, ref int inserted)
+        {
+            return RunInOrder(data, insert_entry, ref inserted);
+        }
+
         public bool update_entry(Struct_C123_EntryData data)
         {
             try
@@ -206,6 +264,14 @@
             }
         }
 
+        /// <summary>
+        /// Updates the entries in list order. After a failure, updated is the index to resume from.
+        /// </summary>
+        public bool update_entries(List<Struct_C123_EntryData> data, ref int updated)
+        {
+            return RunInOrder(data, update_entry, ref updated);
+        }
+
         public bool remove_entries(ArrayManagerMethodEntriesInfo data)
         {
             try
@@ -228,5 +294,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Removes old_entries and then inserts new_entries in list order. A removal cannot be
+        /// undone: if removed is true and the result is false, the old entries are gone and the
+        /// rest of new_entries, from index inserted, should be sent with insert_entries. An empty
+        /// list only removes.
+        /// </summary>
+        public bool replace_entries(ArrayManagerMethodEntriesInfo old_entries, List<Struct_C123_EntryData> new_entries, ref bool removed, ref int inserted)
+        {
+            removed = false;
+            inserted = 0;
+            if (new_entries == null)
+            {
+                // Refused before anything is removed from the device.
+                ClassDLMS._errMessage = "New entries missing";
+                return false;
+            }
+
+            removed = remove_entries(old_entries);
+            if (!removed)
+                return false;
+            return insert_entries(new_entries, ref inserted);
+        }
     }
 }
